IdGen can only hand out one ID at a time. Code that needs IDs for a whole set of rows has to call GetNewId in a loop, and each call reads and saves the registry row again. Add GetNewIds, which takes a table name and a count and returns that many IDs as a list of long or int. It should carry on into the spare range exactly as repeated GetNewId calls would. On failure it should log, return false and leave the list empty. An ID too large for int, or a negative count, counts as a failure. GetNewId must behave as it does today.

The registry row for a table and branch holds the next ID in start_id and the last ID of the main range in end_id, with an optional spare range behind it. TakeNewId returns the current start_id and saves start_id plus one. One call therefore gives one ID and costs at least one read (two for transactions) and one save. A caller inserting a hundred rows pays that a hundred times, even though the row already describes a long run of free numbers.

What has to be preserved is the rule for leaving the main range, because it is not uniform. For the transactions table the row switches as soon as end_id minus start_id is 10 or less. For every other table it switches only when start_id equals end_id. Either way the current ID is still handed out, and the row then takes over the spare range. If no spare range exists, the method throws "Spare range used up".

The simplest batch would be a public method that calls TakeNewId in a loop. That gives the right numbers but keeps the cost the feature is meant to remove. The opposite shortcut, adding the count to start_id, ignores the switch and would hand out numbers past end_id that may belong to another branch. The size of a batch has to come from the same rule that decides the switch.

So I turn the taking method into TakeNewIds, which takes up to a given count of consecutive IDs from the current range and reports the first ID and how many it took. TakeNewId stays as a thin call with a count of one, so the single and batch paths cannot drift apart. GetNewIds loops over TakeNewIds until the list is full.

The two switch tests become one number, idsLeft: how many IDs can be taken before the one that triggers the switch. For ordinary tables it is end_id minus start_id. For transactions it is that difference less 10, floored at zero, because any difference of 10 or less must switch at once. The switch then happens when idsLeft is zero, and the two identical spare-range branches collapse into one.

I leave the ordinary-table value unfloored on purpose. If start_id is somehow already beyond end_id, the present equality test does not fire and the row just keeps incrementing. A negative idsLeft keeps that behaviour, and since only a positive value enlarges a batch, such a row gives one ID per pass. It is an odd state, but changing how it is treated is not part of this work.

When the range is sized and a spare range is present, the pass may include the switching ID, so it takes up to idsLeft plus one. When there is no spare range, it stops one ID earlier. That matters because an empty spare range is refilled only after a successful save. Running straight into the switching ID would fail with "Spare range used up", while a series of single calls would have triggered the refill on the first ID and then carried on.

Take an ordinary table with start 95, end 100 and no spare range, and ask for ten IDs. The first pass has idsLeft 5 and takes 95 to 99, which leaves the row at 100. If the refill then loads 500 to 599, the second pass takes 100 and switches the row to start 500, end 599. The third pass takes 500 to 503. Today the same ten numbers need ten separate calls.

For transactions with start 80, end 100 and spare 500 to 599, a request for fifteen gives idsLeft 10, so the first pass takes eleven IDs, 80 to 90, and switches. The remaining four are 500 to 503, and 91 to 100 stay unused. Single calls under the present test do the same: at 90 the difference is exactly 10, which is not greater than 10, so 90 is returned and the row switches.

The failure value of a single call needs care. TakeNewId sets newId to start_id before it decides on the switch, so a failure after the read leaves that number in the out parameter. The replication code calls GetNewId for "transactions" with a long and ignores the boolean, so it may well depend on that value. TakeNewIds assigns firstId at the same point, and starts it at -1 as before, so a count of one ends with the same value on every path.

Replication is switched off for saves that only move start_id forward, and a range switch keeps the caller's setting. A batch that stays inside its range is just several such moves saved together, so it belongs in the same branch. Only the remark there that we increment by one each time stops being true, and I reword it along with the other comments that describe TakeNewId as the method doing the work.

A batch can fail after an earlier pass has been saved, for instance when a refill does not succeed and the next range runs dry. Returning a short list would invite callers to use it by accident, so GetNewIds clears the list and returns false. The numbers already saved are simply skipped, which is harmless for an ID sequence. Handing them back would need a second write that could itself collide with another taker.

The int form exists because int keys are probably common among the tables. It converts with checked, so an ID beyond the int range is logged and reported as a failure instead of wrapping to an unrelated number. That is safe to insist on in a new method that nobody calls yet. A count of zero returns true with an empty list and never reads the registry, and a negative count is logged and returns false.

This does not make allocation atomic across processes: the row is still read and then saved in two steps, as it is now. A test should pin down that GetNewIds with a count of n returns the same sequence, and leaves the same row, as n calls to GetNewId. It should cover an ordinary table, transactions on either side of the difference of 10, and a row whose spare range starts empty. It should also check that a failed single call still leaves start_id in its out parameter.

@@ -1,11 +1,13 @@
 /*
  * Hands out unique numeric IDs per table and branch from ranges kept in an idregistery table, and
- * maps that table's rows into ClsIdregistery objects. The GetNewId overloads call TakeNewId, which
- * loads the row for the table and the static branchId through Functions.GetRecord, returns its
- * start_id, then saves start_id plus one with Update. When the main range runs out, the row
+ * maps that table's rows into ClsIdregistery objects. The GetNewId overloads take one ID and the
+ * GetNewIds overloads take several; both go through TakeNewIds, which loads the row for the table
+ * and the static branchId through Functions.GetRecord, takes consecutive IDs from its start_id on,
+ * then saves start_id moved past them with Update. When the main range runs out, the row
  * switches to its spare range. An empty spare range is refilled by ReloadSpareIds from the
  * GetIDRange stored procedure on the server connection. Initialize should run first to set both
- * connection strings and branchId; GetNewId reports failures by logging them and returning false.
+ * connection strings and branchId; GetNewId and GetNewIds report failures by logging them and
+ * returning false.
  */
 using System;
 using System.Collections;
@@ -125,7 +127,7 @@
                         rs.Close();
 
                         // True is returned even when no row matched, with idregistery set to null,
-                        // so callers must check both the result and the object, as TakeNewId and
+                        // so callers must check both the result and the object, as TakeNewIds and
                         // ReloadSpareIds do.
                         return true;
                     }
@@ -472,7 +474,7 @@
             idr.spare_end = idr.spare_start + (long)sqlCmdGetIDRange.Parameters["@range"].Value - 1;
 
             // The result reports whether the local row was saved; a false here stops all further
-            // refills in TakeNewId.
+            // refills in TakeNewIds.
             return idr.Update();
 
         }
@@ -553,6 +555,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes count IDs for a table with an int key. An ID that does not fit an int is reported
+        /// as a failure rather than wrapped, and the list is then empty.
+        /// </summary>
+        public static bool GetNewIds(string tableName, int count, out List<int> newIds)
+        {
+            newIds = new List<int>();
+
+            // The long overload has already logged its own failure.
+            List<long> _newIds;
+            if (!GetNewIds(tableName, count, out _newIds))
+                return false;
+
+            try
+            {
+                foreach (long _newId in _newIds)
+                    newIds.Add(checked((int)_newId));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+            newIds.Clear();
+            return false;
+        }
+
         public static bool GetNewId(string tableName, out long newId)
         {
             newId = -1;
@@ -574,12 +604,62 @@
         }
 
         /// <summary>
-        /// Returns the row's current start_id and saves start_id + 1, so start_id holds the next ID
-        /// to hand out and end_id the last ID of the main range.
+        /// Takes count IDs for the table and returns them in the order a series of GetNewId calls
+        /// would. They are consecutive until the row switches to its spare range, where the list
+        /// jumps to the new range. On false the list is empty, and IDs saved before the failure
+        /// stay unused.
+        /// </summary>
+        public static bool GetNewIds(string tableName, int count, out List<long> newIds)
+        {
+            newIds = new List<long>();
+
+            try
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count");
+
+                // Each pass takes what the current range can give, so a large count goes on into
+                // the next range and a count of 0 never reads the registry.
+                while (newIds.Count < count)
+                {
+                    long firstId;
+                    int taken;
+                    if (!TakeNewIds(tableName, count - newIds.Count, out firstId, out taken))
+                        throw new Exception("Id read error");
+
+                    for (int i = 0; i < taken; i++)
+                        newIds.Add(firstId + i);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+            newIds.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a single ID. On false newId is the start_id that was read, or -1 when the row
+        /// could not be read.
         /// </summary>
         private static bool TakeNewId(string tableName, out long newId)
         {
-            newId = -1;
+            int taken;
+            return TakeNewIds(tableName, 1, out newId, out taken);
+        }
+
+        /// <summary>
+        /// Takes between 1 and count consecutive IDs, beginning with the row's current start_id,
+        /// and saves start_id moved past them, so start_id holds the next ID to hand out and end_id
+        /// the last ID of the main range. taken can be less than count when the range runs out.
+        /// </summary>
+        private static bool TakeNewIds(string tableName, int count, out long firstId, out int taken)
+        {
+            firstId = -1;
+            taken = 0;
             ClsValdaren_db1.ClsIdregistery idr;
 
             // The replication flag is static and shared, so its value is saved here and restored
@@ -596,15 +676,32 @@
                     throw new Exception("Id read error");
                 }
 
-                newId = idr.start_id;
+                firstId = idr.start_id;
 
                 old_replicationActive = ClsValdaren_db1.ClsIdregistery.replicationActive;
-                // For the transactions table the switch happens early, once end_id - start_id is
-                // 10 or less. For example, with start 90 and end 100 this call returns 90 and IDs
-                // 91 to 100 are left unused. With no spare range this fails even though IDs
-                // remain.
-                if (tableName == ClsValdaren_db1.Table_Names.transactions
-                    && !((idr.end_id - idr.start_id) > 10))
+                // idsLeft is how many IDs can be taken before the one that switches the row to its
+                // spare range. For the transactions table the switch happens early, once
+                // end_id - start_id is 10 or less. For example, with start 90 and end 100 this call
+                // returns 90 and IDs 91 to 100 are left unused. With no spare range this fails even
+                // though IDs remain.
+                long idsLeft = idr.end_id - idr.start_id;
+                if (tableName == ClsValdaren_db1.Table_Names.transactions)
+                    idsLeft = Math.Max(0, idsLeft - 10);
+
+                // With a spare range the switching ID can be taken too. Without one the call stops
+                // just before it, so that the refill below can load a spare range for the next call.
+                taken = 1;
+                if (idsLeft > 0)
+                    taken = (int)Math.Min(count, idr.spare_start != 0 ? idsLeft + 1 : idsLeft);
+
+                // From here on start_id is the last ID taken by this call.
+                idr.start_id += taken - 1;
+                idsLeft -= taken - 1;
+
+                // For other tables the switch happens when the last ID of the main range is handed
+                // out. With start 100, end 100 and spare 500 to 599, this call returns 100 and the
+                // row becomes start 500, end 599 with no spare, so the next call starts at 500.
+                if (idsLeft == 0)
                 {
                     if (idr.spare_start != 0)
                     {
@@ -621,25 +718,8 @@
                         throw new Exception("Spare range used up");
                 }
                 else
-                    if (idr.start_id == idr.end_id)
-                {
-                    // For other tables the switch happens when the last ID of the main range is
-                    // handed out. With start 100, end 100 and spare 500 to 599, this call returns
-                    // 100 and the row becomes start 500, end 599 with no spare, so the next call
-                    // returns 500.
-                    if (idr.spare_start != 0)
-                    {
-                        idr.start_id = idr.spare_start - 1;
-                        idr.end_id = idr.spare_end;
-                        idr.spare_start = 0;
-                        idr.spare_end = 0;
-                    }
-                    else
-                        throw new Exception("Spare range used up");
-                }
-                else
-                {
-                    //disable the replication cause we don't watn to replicate no need, we increment by one each time
+                {
+                    //disable the replication cause we don't want to replicate no need, we only move start_id forward in the same range
                     ClsValdaren_db1.ClsIdregistery.replicationActive = false;
                 }
                 // Only plain increments are saved with replication off; a range switch is saved
@@ -660,7 +740,7 @@
                 out idr);
 
                 // A spare range that is empty, whether just consumed or never loaded, is refilled
-                // at once. A refill error is logged, but the ID already taken is still returned.
+                // at once. A refill error is logged, but this call still returns the IDs it took.
                 if (idr.spare_start == 0 && !disableSpareRefill)
                 {
                     try { disableSpareRefill = !ReloadSpareIds(tableName); }
